The unsigned four-component vector has no safe way to handle values outside its range. Converting from another vector type throws as soon as one component is negative or too large. The dot product overflows once components pass roughly 1.5e9. Scaling by a negative number has no defined outcome. Code that only needs the nearest representable result has to pre-check every component itself. Give callers a way to convert, scale and take dot products where results stop at the limits of the result type. The existing conversion, operators and dot product must behave exactly as they do now.

The three operations I care about each deal with the edge of the unsigned range in their own way. ConvertFrom hands every component to Convert.ToUInt32, which throws on a negative or too-large value. Dot returns a long and its own comment admits that components above about 1.5e9 overflow. The left-hand int operator says outright that a negative scalar has no uint result and leaves the matter to the right-hand operator. None of these gives a caller the nearest value that fits.

The cause is simply that a uint component is a narrow target for signed, floating-point and 64-bit sources, and the struct offers only the strict or the unspecified answer. Someone converting a floating-point vector with one component slightly too negative loses all four components to an exception. Pre-checking outside means repeating the bounds and the rounding rule at every call site, and that is easy to get subtly wrong around halves.

I do not want to change what the existing members return. The rest of the program has an explicit cast from native arrays of other element types to an array of this type, and that cast probably goes through ConvertFrom for each element. If ConvertFrom started clamping, such a cast would hide bad data that raises an exception today. The same holds for the operators and Dot, so the clamping behaviour has to be something a caller asks for by name.

That leaves the shape of the request. A boolean argument on ConvertFrom would read poorly at the call site, and a second method under the same name would make any lookup of ConvertFrom by name through reflection ambiguous. I do not know that such a lookup exists, but separate names avoid the question altogether. So I add ConvertFromSaturated, MultiplySaturated and DotSaturated, all public, and point to them from the comments on their strict counterparts.

The shared piece is a private SaturateToUInt32 that takes a double. Anything at or below 0 gives 0, anything at or above UInt32.MaxValue gives UInt32.MaxValue, and the rest goes through Convert.ToUInt32. Keeping that last call matters, because in-range values then round exactly as in ConvertFrom, with halves going to even. For a fractional source that converts today, the saturating conversion gives the same answer.

A double is a safe carrier here. It holds every integer up to 2^53 exactly, far beyond the largest uint, so a long or ulong component loses digits only when it is already going to be clamped. The same argument covers scaling by an int: a product that could fit in a uint is exact as a double. One method taking a double therefore serves both scalar types, and no int variant is needed.

NaN is the one input with no nearest value. It fails both comparisons, reaches Convert.ToUInt32 and throws an OverflowException. I prefer that to quietly picking 0, since NaN usually means an earlier calculation went wrong. It also means that scaling a zero component by infinity throws, because that product is NaN, whereas a nonzero component times positive infinity goes to the upper limit. The documentation of both methods says that a value that is not a number throws.

The dot product needs a different route, because its result is a long and not a component. The largest possible sum is four times the square of 2^32 - 1, about 7.4e19, which does not fit in a long or even a ulong. Catching an overflow in checked long arithmetic would work, but it uses an exception for an ordinary outcome. A decimal holds the whole sum exactly, so I add the four products there and compare once with long.MaxValue. Every term is non-negative, so no lower limit is needed. It is slower than integer arithmetic, which is one more reason to leave Dot alone.

Take a vector whose X, Y, Z and W are -1, 2.5, 5000000000 and 7. Under the present lines ConvertFrom throws an OverflowException on the first component and nothing comes back. It still does that afterwards, while ConvertFromSaturated gives (0, 2, 4294967295, 7). With 1, 2.5, 3 and 7 both conversions give (1, 2, 3, 7), which shows that the rounding matches.

For the dot product, take four components of 3000000000 and the vector with itself. The true sum is 36000000000000000000, well past long.MaxValue. Dot overflows there; if its arithmetic is unchecked, as is probable, it wraps to -893488147419103232. DotSaturated returns 9223372036854775807. With four components of 1000000000 the sum is 4000000000000000000, and both return it.

Scaling (1, 2, 3, 4) by -1 through MultiplySaturated gives all zeros, and scaling (3000000000, 1, 0, 10) by 2 gives (4294967295, 2, 0, 20). Scaling (1, 2, 3, 4) by 1.5 gives (2, 3, 4, 6), since 4.5 rounds to the even neighbour. The double operator may well truncate instead, so its fractional results need not agree with this method. That still has to be checked in the right-hand operator, so the method's documentation states its rounding rule rather than promising agreement.

ConvertFrom looks up the X, Y, Z and W properties by reflection and throws NotSupportedException when one is missing. The saturating conversion needs exactly the same lookup and the same refusal of smaller vectors. I move that into a private helper that returns the four properties in order, rather than having the component names in two places. ConvertFrom keeps reading and converting one component at a time, so the first unsuitable component still raises the same exception, and the note about vec3 and smaller moves along with the check.

Several comments need to follow. The ones on Dot and on the int operator describe the gap and should now name the way around it, and the double operator deserves the same pointer. ConvertFrom's summary should state that it throws on out-of-range components, because that is now the difference between two neighbouring methods. MinValue and MaxValue already express the limits of the type, so their summaries can say that vector-valued saturating operations stop there. Both stay internal.

Tests should pin the boundaries: -0.5, 0, 4294967294.7, 4294967295 and one above it for conversion, plus ulong.MaxValue and long.MinValue as 64-bit sources. They should check that NaN throws in both conversion and scaling, that a three-component source still raises NotSupportedException in both conversions, and that ConvertFrom still throws on -1. For the dot product, a sum just under and one just over long.MaxValue, along with MaxValue against itself, cover the single comparison.

@@ -6,11 +6,12 @@
     public unsafe partial struct SbVec4ui32
     {
         /// <summary>
-        /// 0 in every component.
+        /// 0 in every component. Saturating operations that return a vector go no lower.
         /// </summary>
         internal static readonly SbVec4ui32 MinValue = new SbVec4ui32(UInt32.MinValue, UInt32.MinValue, UInt32.MinValue, UInt32.MinValue);
         /// <summary>
-        /// UInt32.MaxValue in every component.
+        /// UInt32.MaxValue in every component. Saturating operations that return a vector go no
+        /// higher.
         /// </summary>
         internal static readonly SbVec4ui32 MaxValue = new SbVec4ui32(UInt32.MaxValue, UInt32.MaxValue, UInt32.MaxValue, UInt32.MaxValue);
 
@@ -107,8 +108,27 @@
         public long Dot(SbVec4ui32 v)
         {
             // The result is a long: it holds four products of components up to about 1.5e9;
-            // larger components still overflow.
+            // larger components still overflow. DotSaturated is there for those.
             return Dot(ref v);
+        }
+
+        /// <summary>
+        ///  Counts the dot product with the given vector, stopping at long.MaxValue instead of
+        ///  overflowing.
+        /// </summary>
+        /// <returns>
+        ///  The exact dot product, or long.MaxValue when it does not fit in a long.
+        /// </returns>
+        public long DotSaturated(SbVec4ui32 v)
+        {
+            // The largest sum is four times (2^32 - 1) squared, about 7.4e19. A decimal holds
+            // that exactly; neither long nor ulong can.
+            decimal sum = (decimal)X * v.X
+                + (decimal)Y * v.Y
+                + (decimal)Z * v.Z
+                + (decimal)W * v.W;
+
+            return sum > long.MaxValue ? long.MaxValue : (long)sum;
         }
 
         public override int GetHashCode()
@@ -149,7 +169,7 @@
         public static SbVec4ui32 operator *(int d, SbVec4ui32 v1)
         {
             // Negative int scalars have no uint result; how that is handled depends on the
-            // right-hand operator.
+            // right-hand operator. MultiplySaturated takes every component to 0 for them.
             return v1 * d;
         }
         ///<summary>
@@ -159,31 +179,105 @@
         ///</summary>
         public static SbVec4ui32 operator *(double d, SbVec4ui32 v1)
         {
+            // Products outside the uint range are left to the right-hand operator;
+            // MultiplySaturated limits them.
             return v1 * d;
         }
 
         /// <summary>
-        ///  Converts an SbVec4* into an SbVec4ui32
+        ///  Component-wise multiplication by the given scalar. Negative products become 0 and
+        ///  too-large ones UInt32.MaxValue; the others are rounded, halves to even.
+        /// </summary>
+        /// <param name="v">
+        ///  vector to scale.
+        /// </param>
+        /// <param name="d">
+        ///  scalar to multiply each component by.
+        /// </param>
+        /// <exception cref="System.OverflowException">
+        ///  A product is not a number.
+        /// </exception>
+        public static SbVec4ui32 MultiplySaturated(SbVec4ui32 v, double d)
+        {
+            // For an int scalar, every product that fits in a uint is exact as a double.
+            return new SbVec4ui32(
+                SaturateToUInt32(v.X * d),
+                SaturateToUInt32(v.Y * d),
+                SaturateToUInt32(v.Z * d),
+                SaturateToUInt32(v.W * d));
+        }
+
+        /// <summary>
+        ///  Converts an SbVec4* into an SbVec4ui32. Throws when a component is outside the uint
+        ///  range; ConvertFromSaturated takes the nearest limit instead.
         /// </summary>
         public static SbVec4ui32 ConvertFrom<T>(T toConvert) where T : struct
         {
-            // The runtime type is looked up for X, Y, Z and W properties.
-            System.Reflection.PropertyInfo x = toConvert.GetType().GetProperty("X");
-            System.Reflection.PropertyInfo y = toConvert.GetType().GetProperty("Y");
-            System.Reflection.PropertyInfo z = toConvert.GetType().GetProperty("Z");
-            System.Reflection.PropertyInfo w = toConvert.GetType().GetProperty("W");
-
-            // vec3* and smaller aren't being supported at this time
-
-            if (x == null || y == null || z == null || w == null)
-                throw new System.NotSupportedException();
+            System.Reflection.PropertyInfo[] xyzw = GetComponentProperties(toConvert.GetType());
 
             // Convert.ToUInt32 throws on negative or too-large values and rounds halves to even.
             return new SbVec4ui32(
-                System.Convert.ToUInt32(x.GetValue(toConvert, null)),
-                System.Convert.ToUInt32(y.GetValue(toConvert, null)),
-                System.Convert.ToUInt32(z.GetValue(toConvert, null)),
-                System.Convert.ToUInt32(w.GetValue(toConvert, null)));
+                System.Convert.ToUInt32(xyzw[0].GetValue(toConvert, null)),
+                System.Convert.ToUInt32(xyzw[1].GetValue(toConvert, null)),
+                System.Convert.ToUInt32(xyzw[2].GetValue(toConvert, null)),
+                System.Convert.ToUInt32(xyzw[3].GetValue(toConvert, null)));
+        }
+
+        /// <summary>
+        ///  Converts an SbVec4* into an SbVec4ui32. Negative components become 0 and too-large
+        ///  ones UInt32.MaxValue; the others are rounded as in ConvertFrom.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        ///  A component is not a number.
+        /// </exception>
+        public static SbVec4ui32 ConvertFromSaturated<T>(T toConvert) where T : struct
+        {
+            System.Reflection.PropertyInfo[] xyzw = GetComponentProperties(toConvert.GetType());
+
+            // A double holds integers up to 2^53 exactly, so 64-bit components lose digits only
+            // where they are limited anyway.
+            return new SbVec4ui32(
+                SaturateToUInt32(System.Convert.ToDouble(xyzw[0].GetValue(toConvert, null))),
+                SaturateToUInt32(System.Convert.ToDouble(xyzw[1].GetValue(toConvert, null))),
+                SaturateToUInt32(System.Convert.ToDouble(xyzw[2].GetValue(toConvert, null))),
+                SaturateToUInt32(System.Convert.ToDouble(xyzw[3].GetValue(toConvert, null))));
+        }
+
+        /// <summary>
+        ///  Looks up the X, Y, Z and W properties of a vector type, in that order.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetComponentProperties(System.Type type)
+        {
+            System.Reflection.PropertyInfo[] xyzw = new System.Reflection.PropertyInfo[]
+            {
+                type.GetProperty("X"),
+                type.GetProperty("Y"),
+                type.GetProperty("Z"),
+                type.GetProperty("W")
+            };
+
+            // vec3* and smaller aren't being supported at this time
+            foreach (System.Reflection.PropertyInfo component in xyzw)
+            {
+                if (component == null)
+                    throw new System.NotSupportedException();
+            }
+
+            return xyzw;
+        }
+
+        /// <summary>
+        ///  Rounds to the nearest uint, halves to even, and stops at the limits of the type.
+        /// </summary>
+        private static uint SaturateToUInt32(double value)
+        {
+            if (value <= UInt32.MinValue)
+                return UInt32.MinValue;
+            if (value >= UInt32.MaxValue)
+                return UInt32.MaxValue;
+
+            // NaN fails both comparisons and makes Convert.ToUInt32 throw.
+            return System.Convert.ToUInt32(value);
         }
     }
 }
